A tally row can carry a breakdown of itself in MuneData, but its own TotalKg and TotalTuboTn have no link to that breakdown. Whoever fills or changes the breakdown has to add the rows up by hand and decide each time what a missing figure means. A row should be able to bring its two totals in line with its breakdown on request. A total that no breakdown row supplies must stay null, distinct from a real 0. A row without any breakdown must keep the totals it has. Nothing may change for code that does not ask.

The row holds TotalKg and TotalTuboTn as nullable decimals next to MuneData, a dictionary from an int key to further rows of the same type. The comment on the total fields says outright that they are never summed from MuneData and that a caller adding rows up must decide how null counts. That leaves the one rule that matters for these totals to every caller, so two screens could easily treat a missing figure differently.

The MuneData setter makes this more awkward. Replacing the dictionary raises a notification for MuneData only, and adding or removing keys in place raises nothing. In both cases the totals stay as they were, so a row can show a total that disagrees with its own breakdown, with no sign of it.

I want an explicit operation on the row, SetTotalsFromMuneData, rather than totals that follow the breakdown by themselves. Summing inside the MuneData setter would overwrite totals that callers assign on purpose, and with a serialized type it could also interfere with values arriving through the data members. Callers do assign such values: one view file copies TotalKg from one item to another, and another gives a zero item the MuneData of the first row in a list. That zero item would suddenly get non-zero totals if the setter did the sum. It would also still miss in-place changes to the dictionary, which is the case that most needs an answer.

For the null rule, the obvious shortcut is the LINQ Sum over nullable decimals, but it returns 0 when every value is null. That would blur the very distinction the field comment insists on. So I keep a running sum that starts as null and only becomes a number when a real value arrives. A small private helper, AddTotal, holds that rule once, so both totals follow it identically.

Take a row whose MuneData holds three rows: key 1 with TotalKg 120.5 and TotalTuboTn null, key 2 with 79.5 and 0, key 3 with null for both. Today, if nobody has set the parent's totals, they are null and stay null whatever the breakdown says. After the call, TotalKg is 200.0 and TotalTuboTn is 0, because one row really did report 0. If key 2 had null for TotalTuboTn as well, the result would be null, where Sum would have given 0.

A null dictionary and an empty one deserve different answers. Null means the row has no breakdown, so there is nothing to derive from, and wiping totals set from outside would lose data; the method returns without touching them. An empty dictionary is a breakdown with nothing in it, for example after the last key is removed, and there both totals become null instead of keeping a stale figure.

Only the rows directly in MuneData are read, using the totals they already carry. I don't descend into their own breakdowns: the nested rows are of the same type, so a row could be reachable from itself and a recursive walk might never end. It also means the nested rows are never written to, which matters because the dictionary can be shared between two parents, as with the zero item. Both sums are finished before either is assigned, so an overflow or a null entry in the dictionary throws with the old totals intact. The assignments go through the properties, so bound views are notified as with any other set.

The comments claiming that no property is computed from another and that the totals are never summed become false, so they have to say what now happens, and the MuneData setter is the right spot to point out that totals don't follow by themselves. A test should pin down the mixed case above, all values null giving null, an empty dictionary clearing the totals, a null dictionary leaving them alone, nested rows unchanged, and a notification for each total.

@@ -2,8 +2,9 @@
  * One row of a tally with three code levels, Kamoku, Shumoku and Saimoku, each carrying a code, a
  * nullable display number and a bool flag, plus names, two nullable decimal totals and MuneData.
  * MuneData maps an int key to further rows of this same type, so one row can carry a per-key
- * breakdown of itself. All values are set from outside: no property is computed from another, and
- * every setter calls OnPropertyChanged after storing.
+ * breakdown of itself. All values are set from outside, and no setter computes another property;
+ * only SetTotalsFromMuneData, when a caller asks for it, derives the two totals from MuneData.
+ * Every setter calls OnPropertyChanged after storing.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         private int? _shumokuDispNo;
         private bool _shumokuFlag;
         /// <summary>
-        /// TotalKg and TotalTuboTn are never summed from MuneData; null and 0 stay distinct, so a
-        /// caller that adds rows up must decide how null counts.
+        /// TotalKg and TotalTuboTn are summed from MuneData only by SetTotalsFromMuneData; null and
+        /// 0 stay distinct, there too: null means that no row supplied a value.
         /// </summary>
         private decimal? _totalKg;
         private decimal? _totalTuboTn;
@@ -110,7 +111,8 @@
         {
             get { return this._muneData; }
             // Replacing the dictionary calls OnPropertyChanged, but Dictionary has no change
-            // events of its own, so adding or removing keys in place notifies nothing.
+            // events of its own, so adding or removing keys in place notifies nothing. Neither way
+            // updates the totals; call SetTotalsFromMuneData afterwards where they should follow.
             set { this._muneData = value; this.OnPropertyChanged(nameof(MuneData)); }
         }
 
@@ -205,5 +207,37 @@
             get { return this._totalTuboTn; }
             set { this._totalTuboTn = value; this.OnPropertyChanged(nameof(TotalTuboTn)); }
         }
+
+        /// <summary>
+        /// Sets TotalKg and TotalTuboTn to the sums over the rows directly in MuneData, whose own
+        /// totals are read as they stand. Without a breakdown (MuneData is null) both totals keep
+        /// their values; with an empty one both become null.
+        /// </summary>
+        public void SetTotalsFromMuneData()
+        {
+            if (this._muneData == null)
+            {
+                return;
+            }
+
+            decimal? totalKg = null;
+            decimal? totalTuboTn = null;
+            foreach (var row in this._muneData.Values)
+            {
+                totalKg = AddTotal(totalKg, row.TotalKg);
+                totalTuboTn = AddTotal(totalTuboTn, row.TotalTuboTn);
+            }
+
+            this.TotalKg = totalKg;
+            this.TotalTuboTn = totalTuboTn;
+        }
+
+        /// <summary>
+        /// Adds value to sum; a null value is skipped, so a sum of nulls only stays null.
+        /// </summary>
+        private static decimal? AddTotal(decimal? sum, decimal? value)
+        {
+            return value == null ? sum : (sum ?? 0m) + value;
+        }
     }
 }
